When a dunning level has no German text, a customer can get a reminder with no body at all, even though the level has usable text in another language. German customers are affected as soon as the German text is blank, others when their own translation is blank too. A reminder should carry a body whenever the level has any text. German stays the first substitute, followed by French, Italian and English. Levels whose wanted or German text is filled must give the same body as today, and levels with no text at all stay blank.

The body of a reminder comes from DunningLevelRule.Body, which takes the customer's language and picks one of four strings. For FR, IT and EN it checks whether that translation is blank and, if so, hands back BodyDe. Every other language goes straight to BodyDe. So German is the only safety net, and nothing checks whether that net holds: BodyDe is returned unexamined in all four arms.

That makes a blank BodyDe a dead end. The rule may hold perfectly good French and Italian text, and the method still returns an empty string for a German customer, or for an English one whose BodyEn is blank. The comment on the method says as much, that there is no fallback beyond BodyDe, so this is a known limit rather than a slip. It is still the wrong outcome for a payment reminder.

The consequence is quiet. The PDF service writes the body only when snapshot.Body is not blank, so an empty result raises no error there; the paragraph is simply absent from the letter. The customer probably then gets amounts and a deadline with no explanation. The settings window does test translations for blanks, so rules saved through it are probably complete, but the properties themselves default to string.Empty and accept anything, so a rule filled some other way can well be in this state.

Two inputs show it. Take a rule with BodyDe empty, BodyFr set to two spaces, BodyIt set to "Pagare entro 10 giorni" and BodyEn empty. Asking for FR today finds BodyFr blank and returns the empty BodyDe. With the new logic FR is still found blank, then German is blank, French is blank again, and the Italian sentence is returned. Now take BodyDe empty and BodyFr set to "Merci de payer", and ask for a language that lands in the default arm: today the answer is the empty string, afterwards it is "Merci de payer".

I split the work in two. Body first selects the text for the requested language and returns it if it has content. Only when it is blank does a private helper walk the translations in a fixed order and return the first filled one. Extending the existing conditional expressions instead would mean nesting three more checks in each arm, with the order repeated four times and free to drift apart. One loop keeps the order in a single place.

The order is German, French, Italian, English. German has to come first because that is what the present arms do, and any rule with a filled BodyDe must keep giving the same result. The rest follows the order in which the properties are declared, which is as good a rule as any and easy to remember. The helper looks at the requested translation a second time on the way through, but it is already known to be blank by then, so that costs nothing and saves passing the language along.

Sending text in a language the customer did not ask for is a compromise, but one the code already makes when it gives a French customer German text. A letter in a neighbouring language can still be understood or queried; a missing paragraph cannot. I considered throwing when the wanted text is missing, but that would turn a case that yields a reminder today into a failure. A built-in default sentence would put words into the letter that nobody configured.

The case where all four texts are blank deserves care. The helper ends by returning BodyDe itself rather than a fresh empty string, so a BodyDe of two spaces comes back as two spaces, just as it does now. The blank test in the PDF service treats both alike, but there is no reason to alter what other callers get. Filled text is likewise returned untouched, without trimming.

The signature stays as it is, so callers compile unchanged, and the only results that differ are those where both the requested text and BodyDe are blank while another translation is filled. The comment on Body has to be rewritten, since its closing statement becomes false, and I want BodyDe and the opening summary to mention the fallback too. The snapshot's own Body property gets a short comment, because it merely stores what it is given: a snapshot already recorded with a blank body keeps that blank, and I do not want to rewrite recorded reminders.

Tests should pin the two examples above, plus the cases that must not move: FR with both BodyFr and BodyDe filled gives BodyFr, and FR with a whitespace BodyFr and a filled BodyDe gives BodyDe even when BodyIt is filled. One more should blank everything but BodyEn and ask for IT, which walks the whole order. The last should leave all four blank with BodyDe as whitespace and expect exactly that whitespace back.

@@ -1,6 +1,7 @@
 /*
  * Defines the data dunning reminders are built from and recorded with. DunningLevelRule configures
- * a level's trigger days, payment term, fee and body text per language. DunningDocumentSnapshot
+ * a level's trigger days, payment term, fee and body text per language, and falls back to another
+ * filled translation when the wanted one is blank. DunningDocumentSnapshot
  * gathers company, customer, amounts, localized labels and QR content for rendering one reminder.
  * DunningDocument describes one reminder tied to a run and an invoice, with its status, file
  * location and snapshot details. DunningDocumentReservation pairs a document id with two state
@@ -27,6 +28,10 @@
 
     public decimal Fee { get; set; }
 
+    /// <summary>
+    /// First substitute when the wanted translation is blank. May be blank itself, in which case
+    /// the other translations are tried.
+    /// </summary>
     public string BodyDe { get; set; } = string.Empty;
 
     public string BodyFr { get; set; } = string.Empty;
@@ -36,18 +41,40 @@
     public string BodyEn { get; set; } = string.Empty;
 
     /// <summary>
-    /// Picks the body for the given language and falls back to the German text when that
-    /// translation is empty or whitespace; FR with BodyFr set to "  " returns BodyDe. Any language
-    /// not listed here goes straight to BodyDe. There is no fallback beyond BodyDe, so an empty
-    /// BodyDe gives an empty body.
-    /// </summary>
-    public string Body(CustomerLanguage language) => language switch
+    /// Picks the body for the given language and falls back to another translation when that one
+    /// is empty or whitespace; FR with BodyFr set to "  " returns BodyDe, or BodyIt when BodyDe is
+    /// blank too. Any language not listed here starts with BodyDe. The result is blank only when
+    /// the rule has no text in any language.
+    /// </summary>
+    public string Body(CustomerLanguage language)
     {
-        CustomerLanguage.FR => string.IsNullOrWhiteSpace(BodyFr) ? BodyDe : BodyFr,
-        CustomerLanguage.IT => string.IsNullOrWhiteSpace(BodyIt) ? BodyDe : BodyIt,
-        CustomerLanguage.EN => string.IsNullOrWhiteSpace(BodyEn) ? BodyDe : BodyEn,
-        _ => BodyDe
-    };
+        string requested = language switch
+        {
+            CustomerLanguage.FR => BodyFr,
+            CustomerLanguage.IT => BodyIt,
+            CustomerLanguage.EN => BodyEn,
+            _ => BodyDe
+        };
+
+        return string.IsNullOrWhiteSpace(requested) ? FallbackBody() : requested;
+    }
+
+    /// <summary>
+    /// Returns the first filled text in the order German, French, Italian, English. When all of
+    /// them are blank, BodyDe is returned as it stands.
+    /// </summary>
+    private string FallbackBody()
+    {
+        foreach (string candidate in new[] { BodyDe, BodyFr, BodyIt, BodyEn })
+        {
+            if (!string.IsNullOrWhiteSpace(candidate))
+            {
+                return candidate;
+            }
+        }
+
+        return BodyDe;
+    }
 }
 
 public sealed class DunningDocumentSnapshot
@@ -90,6 +117,10 @@
 
     public string Title { get; set; } = string.Empty;
 
+    /// <summary>
+    /// Stored as assigned. The language fallback belongs to DunningLevelRule.Body and is not
+    /// applied again here, so a snapshot recorded with a blank body keeps it.
+    /// </summary>
     public string Body { get; set; } = string.Empty;
 
     public DunningLocalizedSnapshotText Text { get; set; } = new();
